The dialog that writes the configured creation, last-write and last-access times spells out the same per-row work twice, once for files and once for directories. A change to how a row is handled has to be made in both places, and one is easily missed. The rule should be stated once, with the timestamps written, their order and the error behaviour unchanged.

SetTimes switches on RenameHelper.GetRenameType(_processeddata) and runs one of two foreach loops over the same table. Both loops read dr[Row.Path], check CreationTimeEnabled, LastWriteTimeEnabled and LastAccessTimeEnabled in that order, and pass the matching value from _configInfo to a setter. Only the class owning the setter differs: File in one branch, Directory in the other. Even the comment explaining the flags sits in the File branch alone, although the rule holds for directories too.

The three File setters and the three Directory setters share a shape: a string path and a DateTime, returning nothing. So I can choose the trio once and hand it to a single loop as Action<string, DateTime> delegates. The alternative would be one loop with a file-or-directory test inside it, but that repeats the decision for each of the three timestamps and keeps six setter calls in the row body. With the delegates the row body has three guarded calls, and the choice between File and Directory is made in one place before any row is touched. Only one value of the rename type is treated specially, so an if with an else says the same as the case and default did.

The loop goes into its own method, ApplyTimes. I don't want to make it an overload of SetTimes, because that name is passed as a method group to the Thread constructor, which also accepts a start routine with a parameter; a distinct name keeps that line plain to read. Action comes from System, so no further namespace should be needed.

Take a table that yields RenameType.File, with one path C:\a.txt and only CreationTimeEnabled set. Today the File branch makes one call, File.SetCreationTime with that path and _configInfo.CreationTime. Afterwards ApplyTimes receives the File trio and makes that same single call. For a table with any other rename type, a path D:\docs and all three flags on, today's default branch calls the Directory setters for creation, last write and last access; the new loop calls the same three in the same order. With all flags off, neither version writes anything, though each still reads every path.

Failure has to behave as before. ApplyTimes catches nothing, so an exception from a setter leaves the loop at that row and reaches the handlers in SetTimes, and a thread abort travels the same way. The flags and values are still read from _configInfo for each row, not copied up front. A test should pin down both kinds of table with a mix of flags, checking that a disabled timestamp is not written, and a table whose second path does not exist, where the first row is changed and the third is not.

@@ -41,29 +41,10 @@
 
                 // A File result uses the File setters, and any other result treats every path as a
                 // directory.
-                switch (RenameHelper.GetRenameType(_processeddata))
-                {
-                    case RenameType.File:
-                        foreach (DataRow dr in _processeddata.Rows)
-                        {
-                            string filepath = dr[Row.Path].ToString();
-                            // Each timestamp is written only when its Enabled flag is set, so with
-                            // all three flags off the loop changes nothing.
-                            if (_configInfo.CreationTimeEnabled) File.SetCreationTime(filepath, _configInfo.CreationTime);
-                            if (_configInfo.LastWriteTimeEnabled) File.SetLastWriteTime(filepath, _configInfo.LastWriteTime);
-                            if (_configInfo.LastAccessTimeEnabled) File.SetLastAccessTime(filepath, _configInfo.LastAccessTime);
-                        }
-                        break;
-                    default:
-                        foreach (DataRow dr in _processeddata.Rows)
-                        {
-                            string path = dr[Row.Path].ToString();
-                            if (_configInfo.CreationTimeEnabled) Directory.SetCreationTime(path, _configInfo.CreationTime);
-                            if (_configInfo.LastWriteTimeEnabled) Directory.SetLastWriteTime(path, _configInfo.LastWriteTime);
-                            if (_configInfo.LastAccessTimeEnabled) Directory.SetLastAccessTime(path, _configInfo.LastAccessTime);
-                        }
-                        break;
-                }
+                if (RenameHelper.GetRenameType(_processeddata) == RenameType.File)
+                    ApplyTimes(File.SetCreationTime, File.SetLastWriteTime, File.SetLastAccessTime);
+                else
+                    ApplyTimes(Directory.SetCreationTime, Directory.SetLastWriteTime, Directory.SetLastAccessTime);
 
             }
             catch (ThreadAbortException) { }
@@ -80,6 +61,19 @@
                 BeginInvoke((MethodInvoker)delegate { this.Cursor = Cursors.Default; });
             }
             BeginInvoke((MethodInvoker)delegate { this.DialogResult = DialogResult.OK; });
+        }
+
+        private void ApplyTimes(Action<string, DateTime> setCreationTime, Action<string, DateTime> setLastWriteTime, Action<string, DateTime> setLastAccessTime)
+        {
+            foreach (DataRow dr in _processeddata.Rows)
+            {
+                string path = dr[Row.Path].ToString();
+                // Each timestamp is written only when its Enabled flag is set, so with all three
+                // flags off the loop changes nothing.
+                if (_configInfo.CreationTimeEnabled) setCreationTime(path, _configInfo.CreationTime);
+                if (_configInfo.LastWriteTimeEnabled) setLastWriteTime(path, _configInfo.LastWriteTime);
+                if (_configInfo.LastAccessTimeEnabled) setLastAccessTime(path, _configInfo.LastAccessTime);
+            }
         }
 
         private void FrmRun_Load(object sender, EventArgs e)
